The developer cheat panel hands out fixed amounts: 100k of each resource, 1 million credit, 10 points of attitude either way, and one building per press. Reaching a late-game state, or putting several buildings on a planet, means pressing the same button again and again. I want to choose, from the panel itself, how much those five buttons apply per press, up to ten times today's amount. Each of the five should always say what its next press will do. Until someone changes the setting, the amounts and button texts must stay exactly as they are today.

The amounts in this panel are literals inside the button delegates. The resource button passes 100000 to AddToStoredResourceAmount for every type in its loop, the credit button does Credit += 1000000, the two attitude buttons pass 10f to ShiftAttitude, and the building button writes the current count back plus one. Nothing lets the person using the panel vary any of these, so the only way to get more is to press again.

That is tolerable for a single nudge and tedious for anything larger. Putting ten of the same building on a planet takes ten presses, and moving an attitude by a hundred points takes ten as well. These buttons exist to get the game quickly into a state worth looking at, so the repetition works against the panel's own purpose.

I want one setting that scales all five, not a separate control for each. The file already suggests an alternative, a dropdown beside each button, but the attitude and building rows already hold a dropdown and a 250-wide button, so a second dropdown would crowd them. The resource and credit buttons would each have to become a row. A single multiplier is quicker to use and keeps the existing controls in their present shape.

For the control itself I choose a button that steps through a short list of multipliers and wraps around. The window already has a button whose label reflects live state: observerModeButton is a field, and SubclassPreRender calls SetText on it every frame. I can follow that exactly. A dropdown of plain integers would lean on AddSingleSelect accepting an int as its type argument, which I would have to check first, whereas AddButton and SetText are already used in the way I need.

The steps are 1, 2, 5 and 10. The first keeps today's behaviour as the starting point, and the last is large enough to remove most of the repeated pressing. I stop at ten on purpose. Credit is probably an integer, and at ten million per press it would still take a couple of hundred presses to pass the 32-bit limit, where a hundredfold step would get there in about twenty-two.

The labels matter as much as the amounts. Today the texts spell out the numbers: "Add 100k of each resource to Docked", "Add 1 million Credit", "+10 Attitude Towards Race" and "-10 Attitude Towards Race". If only the amounts scaled, every one of those would be wrong at any setting but x1. So the five buttons become fields, and their texts are worked out from the same base amounts and multiplier that the delegates use.

I put each text in a small method that is used both when the button is created and in SubclassPreRender. The button therefore carries a correct label from the start, and the two uses cannot drift apart. The base amounts become constants for the same reason: the credit label divides BaseCreditAmount by a million and the credit delegate adds BaseCreditAmount itself, so changing the constant by whole millions moves both together.

Take the credit button as an example. At present a press always adds 1000000. With the multiplier at x1 it still adds 1000000 and reads "Add 1 million Credit". After two presses of the new control the multiplier is 5, the label becomes "Add 5 million Credit", and one press adds 5000000. The resource button at that setting reads "Add 500k of each resource to Docked" and passes 500000 for each type.

The building button behaves the same way. Suppose the docked planet has 3 of the selected building. One press now gives 4, and at x1 it still gives 4 under the unchanged text "Add Building To Docked Planet". At x10 one press gives 13, and the text reads "Add 10 Buildings To Docked Planet". The x1 wording needs its own branch, because "Add 1 Buildings" would be both awkward and different from today.

The minus attitude button needs a little care. It passes a positive 10f, and its direction comes from OriginalInherentDislike, not from the sign. The scaled amount must therefore stay positive there too, and only the label carries the minus. At x2 both buttons pass 20f, one reading "+20 Attitude Towards Race" and the other "-20 Attitude Towards Race". The message that follows reads the attitude back through GetAttitude, so it needs no change. If ShiftAttitude limits the value, which it may well do, that message shows the limited result.

The delegates must read the multiplier when they are pressed, not when the window is built. Because they refer to the AmountMultiplier property of the window, each press sees the current setting. The early returns for non-simulation combat and for a missing docked node stay ahead of the scaled calls, so a larger setting does not let any of them act where they refuse to act today. The credit button has no such check and does not gain one.

Initialisation order deserves a thought. Callers reach the window through a static Instance, so it is probably built while the static fields are being set up, and static field initialisers run in textual order. I declare the array of multipliers with the fields at the top of the class and say in its comment why it stands there. The index is an ordinary int that starts at 0, so the first setting is always x1.

Other things follow from this. The new control sits just above the resource button, ahead of everything it affects, so the controls after it in that column move down by one button. The key handler only tests ShouldBeDrawnNextGUIFrame and calls Show or Close, and none of that is touched. The influence button above keeps its 100000f, since it is meant to max the value out and a multiplier would mean little there. Several comments state the old fixed amounts, or say that observerModeButton is the only button kept as a field, and they have to be brought into line.

A test worth having pins the x1 case first: the five texts and amounts must equal today's. Then it steps the control once and checks doubling in all five, steps on to x10, and presses once more to confirm that it wraps to x1 instead of running past the end of the array. The minus attitude button should be checked for a positive argument at a setting above x1, because that is the easiest one to get wrong. Whether the wider texts, such as the building one at x10, fit their 250-wide button still has to be checked on screen.

@@ -4,7 +4,8 @@
  * the home fleet is docked at. Most world-changing actions return early during non-simulation
  * combat or when there is no docked node. The window is a singleton held in Instance. Show and
  * Close only set ShouldBeDrawnNextGUIFrame, and SubclassPreRender refreshes the observer-mode
- * label each frame before calling the base class.
+ * label, and the labels of the buttons that follow the amount multiplier, each frame before
+ * calling the base class.
  */
 #pragma warning disable 0168
 using System;
@@ -20,10 +21,46 @@
 public class DeveloperHijinksWindow : AbstractZenmevelWindow
 {
 	/// <summary>
-	/// Kept as a field, unlike the other buttons, so SubclassPreRender can rewrite its label each
-	/// frame from World.Instance.ObserverMode.
+	/// Kept as a field so SubclassPreRender can rewrite its label each frame from
+	/// World.Instance.ObserverMode.
 	/// </summary>
 	public ZenmevelButton observerModeButton;
+
+	/// <summary>
+	/// What one press of each scaled button applies when the multiplier is x1.
+	/// </summary>
+	private const int BaseResourceAmount = 100000;
+	private const int BaseCreditAmount = 1000000;
+	private const float BaseAttitudeAmount = 10f;
+
+	/// <summary>
+	/// The multipliers the amount button steps through, in order. Static fields initialize in
+	/// textual order, so this stays above the static Instance.
+	/// </summary>
+	private static readonly int[] AmountMultipliers = new int[] { 1, 2, 5, 10 };
+
+	/// <summary>
+	/// Position in AmountMultipliers; starts at x1.
+	/// </summary>
+	private int amountMultiplierIndex = 0;
+
+	/// <summary>
+	/// Read by the button delegates at the time of the press, so they always use the current setting.
+	/// </summary>
+	private int AmountMultiplier
+	{
+		get { return AmountMultipliers[amountMultiplierIndex]; }
+	}
+
+	/// <summary>
+	/// Kept as fields so SubclassPreRender can keep their labels in step with AmountMultiplier.
+	/// </summary>
+	private ZenmevelButton amountMultiplierButton;
+	private ZenmevelButton addResourcesButton;
+	private ZenmevelButton addCreditButton;
+	private ZenmevelButton raiseAttitudeButton;
+	private ZenmevelButton lowerAttitudeButton;
+	private ZenmevelButton addBuildingButton;
 	
 
 	/// <summary>
@@ -83,7 +120,14 @@
 				node.Owner.State.ShiftInfluence( InfluenceFactorType.Cheat_Positive, 100000f, false );
 			}
 		} );
-		AddButton( 400, 26, "Add 100k of each resource to Docked", delegate ( bool a )
+		// Scales the resource, credit, attitude and building buttons below; it changes nothing in
+		// the world itself.
+		amountMultiplierButton = AddButton( 400, 26, GetAmountMultiplierButtonText(), delegate ( bool a )
+		{
+			// Steps to the next multiplier and wraps from the last back to x1.
+			amountMultiplierIndex = ( amountMultiplierIndex + 1 ) % AmountMultipliers.Length;
+		} );
+		addResourcesButton = AddButton( 400, 26, GetAddResourcesButtonText(), delegate ( bool a )
 		{
 			if ( World.Instance.GetIsInNonSimulationCombat() )
 				return;
@@ -92,15 +136,15 @@
 			if ( node == null ) return;
 
 			// The upper bound is exclusive, so every real type from Cesium on
-			// receives 100000.
+			// receives the scaled amount.
 			for ( PlanetRawResourceType type = PlanetRawResourceType.Cesium; type < PlanetRawResourceType.Length; type++ )
 			{
-				node.AddToStoredResourceAmount( type, 100000 );
+				node.AddToStoredResourceAmount( type, BaseResourceAmount * AmountMultiplier );
 			}
 		} );
-		AddButton( 400, 26, "Add 1 million Credit", delegate ( bool a )
-		{
-			World.Instance.Credit += 1000000;
+		addCreditButton = AddButton( 400, 26, GetAddCreditButtonText(), delegate ( bool a )
+		{
+			World.Instance.Credit += BaseCreditAmount * AmountMultiplier;
 		} );
 		AddButton( 400, 26, "Clear Node DefenseArmadas", delegate ( bool a )
 		{
@@ -144,7 +188,7 @@
 				raceList.Add( type );
 			ZenmevelSingleSelectDropdown<RaceType> maxAttitudeSelect = this.AddSingleSelect<RaceType>( 200, 26, raceList );
 			maxAttitudeSelect.SetSelectionToFirstItemIfCurrentlyNull();
-			AddButton( 250, 26, "+10 Attitude Towards Race", delegate ( bool a )
+			raiseAttitudeButton = AddButton( 250, 26, GetAttitudeButtonText( "+" ), delegate ( bool a )
 			{
 				if ( World.Instance.GetIsInNonSimulationCombat() )
 					return;
@@ -152,9 +196,9 @@
 				MetaMapNode node = World.Instance.GetHomeFleetDockedNode( false, false );
 				if ( node == null ) return;
 
-				// Adds 10 through the OriginalInherentLike factor, then reads the attitude back so
-				// the message shows the value after the shift.
-				node.Owner.State.ShiftAttitude( maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentLike, 10f, false );
+				// Adds the scaled amount through the OriginalInherentLike factor, then reads the
+				// attitude back so the message shows the value after the shift.
+				node.Owner.State.ShiftAttitude( maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentLike, BaseAttitudeAmount * AmountMultiplier, false );
 				ZenmevelGUIManager.Instance.AddLocalMessage( node.Owner.Name + " attitude towards " + maxAttitudeSelect.GetSelectedItem().GetData().Name + " is now " + node.Owner.State.GetAttitude( maxAttitudeSelect.GetSelectedItem() ),
 				                                          ColorMath.LightYellow
 				                                        );
@@ -168,7 +212,7 @@
 				raceList.Add( type );
 			ZenmevelSingleSelectDropdown<RaceType> maxAttitudeSelect = this.AddSingleSelect<RaceType>( 200, 26, raceList );
 			maxAttitudeSelect.SetSelectionToFirstItemIfCurrentlyNull();
-			AddButton( 250, 26, "-10 Attitude Towards Race", delegate ( bool a )
+			lowerAttitudeButton = AddButton( 250, 26, GetAttitudeButtonText( "-" ), delegate ( bool a )
 			{
 				if ( World.Instance.GetIsInNonSimulationCombat() )
 					return;
@@ -176,9 +220,9 @@
 				MetaMapNode node = World.Instance.GetHomeFleetDockedNode( false, false );
 				if ( node == null ) return;
 
-				// Uses the same positive 10f as the + button; the direction comes from the
+				// Uses the same positive amount as the + button; the direction comes from the
 				// OriginalInherentDislike factor, not from the sign.
-				node.Owner.State.ShiftAttitude( maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentDislike, 10f, false );
+				node.Owner.State.ShiftAttitude( maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentDislike, BaseAttitudeAmount * AmountMultiplier, false );
 				ZenmevelGUIManager.Instance.AddLocalMessage( node.Owner.Name + " attitude towards " + maxAttitudeSelect.GetSelectedItem().GetData().Name + " is now " + node.Owner.State.GetAttitude( maxAttitudeSelect.GetSelectedItem() ),
 				                                          ColorMath.LightYellow
 				                                        );
@@ -222,7 +266,7 @@
 			} );
 			ZenmevelSingleSelectDropdown<NodeBuildingType> addBuildingSelect = this.AddSingleSelect<NodeBuildingType>( 200, 26, buildingList );
 			addBuildingSelect.SetSelectionToFirstItemIfCurrentlyNull();
-			AddButton( 250, 26, "Add Building To Docked Planet", delegate ( bool a )
+			addBuildingButton = AddButton( 250, 26, GetAddBuildingButtonText(), delegate ( bool a )
 			{
 				if ( World.Instance.GetIsInNonSimulationCombat() )
 					return;
@@ -232,9 +276,9 @@
 				MetaMapNode node = World.Instance.GetHomeFleetDockedNode( true, false );
 				if ( node == null ) return;
 
-				// Reads the count for the selected building and writes it back plus one, so each
-				// press adds exactly one.
-				node.Buildings[addBuildingSelect.GetSelectedItem()] = node.Buildings[addBuildingSelect.GetSelectedItem()] + 1;
+				// Reads the count for the selected building and writes it back plus the multiplier,
+				// so a press adds exactly one at x1.
+				node.Buildings[addBuildingSelect.GetSelectedItem()] = node.Buildings[addBuildingSelect.GetSelectedItem()] + AmountMultiplier;
 			} );
 			EndRow();
 		}
@@ -377,11 +421,47 @@
 		SetY( 7 );
 
 	}
+	private string GetAmountMultiplierButtonText()
+	{
+		return "Cheat Amounts: x" + AmountMultiplier;
+	}
+	private string GetAddResourcesButtonText()
+	{
+		// Shown in thousands, so x1 reads 100k and x10 reads 1000k.
+		return "Add " + ( BaseResourceAmount / 1000 * AmountMultiplier ) + "k of each resource to Docked";
+	}
+	private string GetAddCreditButtonText()
+	{
+		return "Add " + ( BaseCreditAmount / 1000000 * AmountMultiplier ) + " million Credit";
+	}
+	/// <summary>
+	/// The sign is only for display; both attitude buttons shift by a positive amount.
+	/// </summary>
+	private string GetAttitudeButtonText( string sign )
+	{
+		return sign + ( BaseAttitudeAmount * AmountMultiplier ) + " Attitude Towards Race";
+	}
+	private string GetAddBuildingButtonText()
+	{
+		// A single building keeps the wording without a number.
+		if ( AmountMultiplier == 1 )
+			return "Add Building To Docked Planet";
+
+		return "Add " + AmountMultiplier + " Buildings To Docked Planet";
+	}
 	protected override bool SubclassPreRender()
 	{
 		// Recomputed every frame so the label follows the conduct list whether the button or other
 		// code changed it.
 		observerModeButton.SetText( World.Instance.ObserverMode ? "Observer Mode:On" : "Observer Mode:Off" );
+
+		// These state the amount the next press applies, so they follow the multiplier.
+		amountMultiplierButton.SetText( GetAmountMultiplierButtonText() );
+		addResourcesButton.SetText( GetAddResourcesButtonText() );
+		addCreditButton.SetText( GetAddCreditButtonText() );
+		raiseAttitudeButton.SetText( GetAttitudeButtonText( "+" ) );
+		lowerAttitudeButton.SetText( GetAttitudeButtonText( "-" ) );
+		addBuildingButton.SetText( GetAddBuildingButtonText() );
 
 		return base.SubclassPreRender();
 	}
